The protocol tests check line splitting at only one hand-picked boundary, inside the RXSTREAM value of an N4321ATC reply. The transport can break a reply anywhere: inside a key, between a key and its colon, at a line ending, or into single characters. None of those cases is covered, and neither is an unrecognised model whose line arrives in pieces. Add cases that cut replies at every possible position and at every character. The protocol must still raise exactly one correct status, or none for an unknown model, however the text arrives.

The suite builds a DeviceProtocol through the Protocol helper and calls Process directly with ReceiveEventArgs. Each raised status lands in a list, so Assert.Single can prove that exactly one event fired. The buffering behaviour is exercised in Process_RaisesOnlyOnceEveryKeyIsKnownAndKeepsEarlierValuesAndSplitLines. That test cuts the N4321ATC reply 11 characters past the start of "RXSTREAM:23" and again at "IP:", checks that nothing is raised after the first two pieces, and checks that the third piece completes a status with OutputStream 23456 and IP "127.0.0.1".

That pins one boundary, the middle of a numeric value, plus one line start. A line-buffering parser can fail in other places. A cut could fall inside a key such as "RXST" and "REAM", right after a colon, or between a carriage return and a line feed. A cut could also fall inside the last line, where a parser that treats the end of a chunk as the end of a line would raise too early with a truncated value. The current test catches none of these, because each of them needs a different cut.

Nothing in the file has to change outside the tests, so I only add cases. Writing more hand-picked Substring calls like the ones in the existing test would be verbose and would still only sample boundaries. I prefer a small helper next to Protocol that takes the reply and a set of ascending cut positions, feeds each slice between consecutive cuts to Process, and then feeds the remainder. That one helper serves every new case.

I keep the existing three-piece test exactly as it is. Its intermediate Assert.Empty, the check that nothing is raised before the IP line arrives, is something a feed-everything helper cannot express, and I drop no checks.

The first new case is exhaustive over two-piece splits of the N4321ATC reply. For every cut from 1 to Length - 1 it builds a fresh protocol and list, feeds the two pieces, and requires exactly one N4321ATCEventArgs with OutputStream 23456 and IP "127.0.0.1". I start at 1 and stop before Length on purpose, so the helper never hands Process an empty string; what Process does with empty input is a separate question that this case should not depend on. Assert.Single would report a failure without saying which cut broke, so I check the count and the two values with Assert.True messages that include the cut position. The type check on raised[0] runs only after the count is confirmed to be one. For example, a cut at 1 sends the first character of the reply alone and then everything else. Today no test does that. With the new case it must give the same 23456 and 127.0.0.1 as the whole reply.

The second new case is the extreme form: the N2600BaseEncoder reply fed one character at a time. The cuts array holds 1 through Length - 1. I reuse the overrides from the first test, the "PELSABEX_TXGEN2:N2612S-rev2" model line and the "MAC:00:aa:bb:cc:dd:ee" line, but without the junk prefix in front of MUTE:1. That way the case isolates chunking from unknown-command handling. The expected values are the ones the first test already establishes for this reply: Model "N2612S", Mac "00:aa:bb:cc:dd:ee" and Mute 1. The MAC value is a good stress point here because its colons arrive as separate calls. A parser that splits key from value at the first colon it sees in a partial chunk would break it.

The third new case covers the unknown-model path under splitting. Process_RaisesNothingForAModelItDoesNotKnow passes "PELSABEX_N4000:N9999X" in one call and expects nothing raised. I cut the same reply at IndexOf("N9999X") + 3, so one call ends in "N99" and the next starts with "99X". Nothing may be raised before or after the cut. A parser that evaluated the partial "N99" could otherwise misbehave, or a partial match against a known model could slip through.

I also extend the header comment. It describes the file as feeding Process with reply text, and it should now mention that longer replies are cut into pieces at many positions.

One edge case matters for the exhaustive split: these cases do not assume the reply ends with a line terminator. If the protocol needed one and the template lacked it, the existing three-piece test would already fail, because its final piece runs to the end of the reply. So the new cases add no assumption that the current suite does not already make. Each iteration also gets its own protocol, so no buffered state leaks from one cut into the next.

@@ -1,7 +1,8 @@
 /*
  * Feeds DeviceProtocol.Process with reply text wrapped in ReceiveEventArgs and checks the statuses
  * raised through StateEvent. Process is called directly rather than from the transport, which is
- * aimed at loopback port 1.
+ * aimed at loopback port 1. Replies are also cut into pieces at every position, down to single
+ * characters, to check that lines are rejoined wherever the transport happens to break them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
             var protocol = new DeviceProtocol(new DeviceTransport("127.0.0.1", 1, log), log);
             protocol.StateEvent += raised.Add;
             return protocol;
+        }
+
+        /// <summary>
+        /// Feeds reply in pieces ending at each of the ascending cut positions, then the remainder.
+        /// </summary>
+        static void Feed(DeviceProtocol protocol, string reply, params int[] cuts)
+        {
+            var start = 0;
+            foreach (var cut in cuts)
+            {
+                protocol.Process(new ReceiveEventArgs(reply.Substring(start, cut - start)));
+                start = cut;
+            }
+            protocol.Process(new ReceiveEventArgs(reply.Substring(start)));
         }
 
         [Fact]
@@ -52,6 +67,22 @@
         }
 
         [Fact]
+        public void Process_RebuildsAReplyFedOneCharacterAtATime()
+        {
+            var raised = new List<IStatus>();
+            var reply = Replies.Text(Replies.N2600BaseEncoder, "PELSABEX_TXGEN2:N2612S-rev2", "MAC:00:aa:bb:cc:dd:ee");
+            // Cuts 1 .. Length - 1 send every character in its own call, colons of the MAC included.
+            var cuts = new int[reply.Length - 1];
+            for (var i = 0; i < cuts.Length; i++)
+                cuts[i] = i + 1;
+            Feed(Protocol(raised), reply, cuts);
+            var status = Assert.IsType<N2600BaseEncoderEventArgs>(Assert.Single(raised));
+            Assert.Equal("N2612S", status.Model);
+            Assert.Equal("00:aa:bb:cc:dd:ee", status.Mac);
+            Assert.Equal(1, status.Mute);
+        }
+
+        [Fact]
         public void Process_RaisesOnlyOnceEveryKeyIsKnownAndKeepsEarlierValuesAndSplitLines()
         {
             var raised = new List<IStatus>();
@@ -73,6 +104,22 @@
         }
 
         [Fact]
+        public void Process_GivesTheSameStatusWhereverTheReplyIsSplitInTwo()
+        {
+            var reply = Replies.Text(Replies.N4321ATC);
+            // Every cut leaves both pieces non-empty. The messages name the cut that broke the reply.
+            for (var cut = 1; cut < reply.Length; cut++)
+            {
+                var raised = new List<IStatus>();
+                Feed(Protocol(raised), reply, cut);
+                Assert.True(raised.Count == 1, $"{raised.Count} statuses for a cut at {cut}");
+                var status = Assert.IsType<N4321ATCEventArgs>(raised[0]);
+                Assert.True(status.OutputStream == 23456, $"OutputStream {status.OutputStream} for a cut at {cut}");
+                Assert.True(status.IP == "127.0.0.1", $"IP {status.IP} for a cut at {cut}");
+            }
+        }
+
+        [Fact]
         public void Process_RaisesNothingForAModelItDoesNotKnow()
         {
             var raised = new List<IStatus>();
@@ -80,5 +127,15 @@
             Protocol(raised).Process(new ReceiveEventArgs(Replies.Text(Replies.N4321ATC, "PELSABEX_N4000:N9999X")));
             Assert.Empty(raised);
         }
+
+        [Fact]
+        public void Process_RaisesNothingForAnUnknownModelEvenWhenItsLineIsSplit()
+        {
+            var raised = new List<IStatus>();
+            var reply = Replies.Text(Replies.N4321ATC, "PELSABEX_N4000:N9999X");
+            // The cut falls inside the model value, so "N99" and "99X" arrive in separate calls.
+            Feed(Protocol(raised), reply, reply.IndexOf("N9999X") + 3);
+            Assert.Empty(raised);
+        }
     }
 }
